On the post-battle results screen, if the match results are still pending when the results panel comes in, the population loading spinner turns until a result or failure arrives. If neither comes, it spins for as long as the screen is open, and the player has no hint that the number is simply late. Please limit that wait to 15 seconds by default, adjustable in the inspector, with zero or less keeping today's endless wait. Once it runs out, an optional notice should replace the spinner. Results or failures arriving afterwards must still be handled as they are now.

BringInResults puts the spinner up and hides PopulationGroup before it knows what it has to show. In the pending case it only attaches PopulatePCubedData and PCubedFailure to the two MatchResults events and carries on with the panel sound. From there the spinner depends entirely on one of those events firing. Nothing in that branch measures time, so a slow or silent answer leaves the wheel turning until the screen goes away, and the player can't tell a short delay from a result that isn't coming.

What I want is a limit on the spinner, not on the result. The obvious shortcut is to call PCubedFailure when time runs out, but that would claim a submission failure nobody has confirmed, and a genuine result could still turn up a moment later. So both subscriptions stay attached when the wait ends. The spinner goes, a notice takes its place if one is assigned, and PopulationGroup stays hidden because there is still no number to put in it.

For the timer, Invoke and CancelInvoke on the MonoBehaviour are enough. A coroutine would also work, but it needs an extra import and a stored handle for what is a single delayed call with no steps in between. Invoke follows scaled time, which suits a screen driven by animators, though it does mean a paused time scale would pause the wait too. The length is a public float defaulting to 15, and I only schedule the call when it is above zero, so zero or a negative value keeps the open-ended wait.

The wait has to end cleanly whichever way the screen settles. HideLoadingSpinner is the natural place for that: the handlers for ready and failed results probably both reach it, directly or through the offline path, and that is worth confirming. It now cancels the timer and hides the notice before it touches the spinner, and it does so even when LoadingSpinner is unassigned. The timeout method itself calls HideLoadingSpinner first and only then switches the notice on, because the other order would hide the notice straight away.

Take the default of 15 and a result that arrives 4 seconds after the panel. Today the spinner shows for those 4 seconds and PopulatePCubedData runs; with the limit the same happens, and the pending call is cancelled so no notice ever appears. Now take a result at 40 seconds. Today the spinner turns for all 40; with the limit it stops at 15, the notice stands from 15 to 40, and then the ready event still runs PopulatePCubedData, which clears the notice by way of HideLoadingSpinner. With the setting at 0, that second case spins for the full 40 seconds as it does now.

Disabling the component needs its own care, because a scheduled Invoke is not dropped just because the behaviour is disabled. OnDisable already detaches the two handlers, so it also cancels the timer there. I deliberately don't hide the notice at that point: changing the active state of a child while its parent is being deactivated can make Unity complain. BringInResults clears any leftover timer and notice before it shows the spinner, so a notice left over from an earlier run can't sit beside a fresh spinner.

The notice is optional in the same way the spinner is. The battle scene setup assigns the rondel, texts, groups and background on this component and knows nothing of a notice, so it has to keep working with that field empty; it assigns no spinner either, so there the default 15 seconds run out with nothing changing on screen. The animation events that call BringInResults and ShowDoneButton need no change, since neither method changes its signature and the done button isn't tied to the wait.

A test should use a short timeout with results held pending, and check that the spinner goes inactive, the notice becomes active and PopulationGroup stays inactive. Raising the ready event afterwards should then hide the notice and show the population. Further cases worth pinning are a result that beats the timeout, a late failure that still goes through PCubedFailure, a timeout of 0 that leaves the spinner up, and disabling the component mid-wait, after which the notice must never appear.

@@ -29,6 +29,12 @@
 	public Image Background;
 	public Sprite BackgroundWinTexture;
 	public Sprite BackgroundLoseTexture;
+
+	[Header("Pending Results")]
+	[Tooltip("Seconds to show the spinner while match results are pending. Zero or less waits indefinitely.")]
+	public float PendingResultsTimeout = 15f;
+	[Tooltip("Optional. Replaces the spinner when the wait runs out, until late results or a failure arrive.")]
+	public GameObject PendingResultsNotice;
 
 	[Header("Debug")]
 	public bool ForceLevelUp;
@@ -178,6 +184,9 @@
         // disabled screen ignores late results.
         MatchResults.OnMatchResultsReadyEvent -= PopulatePCubedData;
         MatchResults.OnMatchResultsFailedEvent -= PCubedFailure;
+
+        // Disabling a behaviour doesn't cancel its pending Invoke calls.
+        CancelInvoke("OnPendingResultsTimeout");
     }
 
 	public void RondelIn()
@@ -281,7 +290,9 @@
 		}
 
 		// The spinner shows and the population group stays hidden until one of the branches below
-		// fills it in.
+		// fills it in. If the wait for pending results runs out, the spinner goes but the group
+		// stays hidden.
+		ClearPendingWait();
 		ShowLoadingSpinner();
 		PopulationGroup.SetActive(false);
 
@@ -304,6 +315,12 @@
 		{
 			MatchResults.OnMatchResultsReadyEvent += PopulatePCubedData;
 			MatchResults.OnMatchResultsFailedEvent += PCubedFailure;
+
+			// The timeout only ends the spinner; the handlers above still accept late results.
+			if (PendingResultsTimeout > 0f)
+			{
+				Invoke("OnPendingResultsTimeout", PendingResultsTimeout);
+			}
 		}
 
 		PersistentObjectComponent<AudioManager>.Instance.PlaySFX("GlobalAudio:SFX/UI/Results/Info Panel In");
@@ -385,8 +402,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by name through Invoke when match results are still pending after
+	/// PendingResultsTimeout seconds.
+	/// </summary>
+	private void OnPendingResultsTimeout()
+	{
+		// This also hides the notice, so the notice must be shown afterwards.
+		HideLoadingSpinner();
+
+		if (PendingResultsNotice != null)
+		{
+			PendingResultsNotice.SetActive(true);
+		}
+	}
+
+	private void ClearPendingWait()
+	{
+		CancelInvoke("OnPendingResultsTimeout");
+
+		if (PendingResultsNotice != null)
+		{
+			PendingResultsNotice.SetActive(false);
+		}
+	}
+
 	private void HideLoadingSpinner()
 	{
+		// Whatever hides the spinner also ends the wait for pending results.
+		ClearPendingWait();
+
 		if (LoadingSpinner != null)
 		{
 			// to stop the animator we do it this way
